The alliance donation page lists nine categories that look alike apart from their contents, and nothing on it shows which one the player picked last. After looking at a category's orders and returning to the list, or after closing the page and opening it again, the player has to remember the place. Please make the most recently chosen category stand out by the colour of its name and description, both when the page opens and as soon as another row is clicked. Only one row may stand out at a time, and none when no listed category has been chosen yet.

The page builds one row per donation category, item ids 101 to 109, by cloning a template and handing each clone's button its id as a string. A click parses that string, stores the id in Donate_Show_Id on the alliance castle data manager, and asks the server for the matching order list so the donate popup can come up. The choice is therefore recorded, but it never feeds back into the list itself.

The cause is simple: the loop keeps no reference to the clones. Once a row is parented under the grid, the local variable goes out of scope and the page has no handle to change how that row looks. The click handler receives only an id, which is enough for the request but not enough to reach a label. So I need a way to get from an id to the texts of its row, and one routine that moves the mark.

For the source of truth I use the id already stored in Donate_Show_Id. A private copy on the page alone would be lost when the page is disposed, and a static copy would be a second record of the same fact that could drift from the first. The existing comment says the popup relies on that stored id to know which category it shows, so it is meant to be read back, and I expect it to be a uint like the value assigned to it.

For the mark itself I tint the two labels of the row. Showing a frame or a tick would need a sprite in the prefab, and I cannot assume there is one; a colour on a label needs no new asset. The name gets a stronger gold and the description a paler one, so the row reads as one unit while the name still leads. The icon and its rarity box stay untouched, since the box already carries meaning through the rarity sprite.

The normal colours should come from the prefab and not from constants, otherwise moving the mark away would leave a row in a shade the artist never chose. I read them from the template's labels right after these are looked up in InitFields, before any row exists. The template is never tinted, only its clones are, so every clone starts in the normal colours and the saved values stay valid for the life of the page.

Two dictionaries keyed by item id hold the name and description labels of the clones. I look the labels up under the clone with the same child names the template uses, so if the template resolves, the clones should too. I could instead walk the grid's children and work out the id from the position, but that ties the mark to row order, and the id is already at hand where the clone is made. Assigning through the indexer also means that filling the list a second time would simply point each id at the newer row.

Moving the mark is one small method: put the row marked before back to normal, remember the new id, tint the new row. The page remembers the marked id for itself because, by the time the click handler gets there, Donate_Show_Id already holds the new value and can no longer say which row to restore. Both steps go through a lookup that quietly does nothing for an id without a row, which covers the empty state as well as ids that do not belong to this list.

Take a player whose stored id is 103 when the page opens. Today all nine rows appear in the template's colours, and clicking the row for 107 stores 107 and sends the request while the list looks exactly as before. With the change, the row for 103 is gold on opening. Clicking 107 returns 103 to the template's colours, turns 107 gold, and then sends the same request with the same order type.

Now take a session in which nothing has been chosen, where the stored id is probably 0. There is no label under 0, so every row keeps its normal colours. Clicking 101 then tries to restore 0, finds nothing, and tints 101. Clicking the marked row again restores it and tints it once more within the same call, so it ends up marked. If another page stores one of these nine ids, its row is marked here too, which seems right, since that is then the category last shown.

In the click handler the mark moves after the id is stored and before the request goes out. That means it reflects the choice and not the server's answer, so a slow or failed reply still leaves the clicked row marked, consistent with the stored id. The handler's name and its string parameter have to stay as they are, because the row buttons are wired to it by name. A string that is not a number still throws in the parse, before either the stored id or the mark changes.

Dispose already lets go of the template and most of its widgets, so the label dictionaries are emptied there too and the marked id returns to 0. Without that, a page object that is kept after closing would hold on to labels of destroyed rows. The page is registered with UIMgr by its type, and whether the manager builds a fresh object for each opening still has to be checked; clearing on the way out is right in either case. The comment at the top should mention the mark as well, since it describes what a row click does.

A test should pin down four things: no row is tinted for a stored id of 0, exactly one is tinted for 103, a click on 107 moves the tint and restores the template's colours on 103, and closing and reopening shows 107 marked. On a device I would also check that the row's button does not drive the colour of either label through its own hover or pressed states, because that could overwrite the tint. The two gold shades are a matter of taste and may need adjusting against the page's background.

@@ -2,6 +2,8 @@
  * Lists nine alliance donation categories, item ids 101 to 109, in a scrolling grid, each row with
  * its icon, name and localized description. A row click stores the chosen id in
  * AlliaCasDataMgr.Donate_Show_Id and requests the matching order list for the donate popup page.
+ * The row of the id stored there has its name and description tinted, on opening and after each
+ * click, so the player can see which category was chosen last.
  * The rank button requests the weekly contribution list. Opening the page offsets the main menu,
  * and Dispose restores it.
  */
@@ -17,6 +19,20 @@
 
 	private UIGrid m_Grid;
 
+	// Text colors of the row chosen last; all other rows keep the colors of the template.
+	static readonly Color Chosen_Name_Color = new Color(1f, 0.82f, 0.25f);
+	static readonly Color Chosen_Case_Color = new Color(1f, 0.93f, 0.65f);
+
+	// Text colors of the template, used to put a row back to normal.
+	private Color m_Normal_Name_Color, m_Normal_Case_Color;
+
+	// Name and description labels of the cloned rows, by item id.
+	private Dictionary<uint, UILabel> m_Name_Labels = new Dictionary<uint, UILabel>();
+	private Dictionary<uint, UILabel> m_Case_Labels = new Dictionary<uint, UILabel>();
+
+	// Item id the mark was last moved to, 0 before the rows are built.
+	private uint m_Chosen_Id = 0;
+
 	#region override
 	readonly string UIAssetName = "Alliance_Donate_Statistic";
 	public UIAlliance_Donate_Statistic()
@@ -68,6 +84,11 @@
         m_lbl_case = null;
         m_lbl_statistics = null;
         m_Grid = null;
+
+        // The rows are destroyed with the page, so their labels must not be kept.
+        m_Name_Labels.Clear();
+        m_Case_Labels.Clear();
+        m_Chosen_Id = 0;
 
 
         base.Dispose();
@@ -86,6 +107,10 @@
         m_lbl_case = m_Item.transform.FindChild("Lbl_case").GetComponent<UILabel>();
         m_lbl_statistics = m_Item.transform.FindChild("Lbl_statistics").GetComponent<UILabel>();
 
+        // The template itself is never tinted, so these stay the normal colors of every row.
+        m_Normal_Name_Color = m_lbl_statistics.color;
+        m_Normal_Case_Color = m_lbl_case.color;
+
         m_Grid = getChild("DragPanel/Grid").GetComponent<UIGrid>();
 
         //button event
@@ -115,9 +140,39 @@
             GameObject _cacheObj = Instantiate(m_Item) as GameObject;
             setButtonClickEvent(_cacheObj.transform.GetComponent<UIButton>(), this, "Btn_Open_Donate", (i + 100).ToString());
             UIUsefulTool.SetGridChild(_cacheObj, m_Grid.transform, true);
+
+            // Keep the clone's labels so that its row can be tinted later by item id.
+            uint _itemId = (uint)(i + 100);
+            m_Name_Labels[_itemId] = _cacheObj.transform.FindChild("Lbl_statistics").GetComponent<UILabel>();
+            m_Case_Labels[_itemId] = _cacheObj.transform.FindChild("Lbl_case").GetComponent<UILabel>();
         }
         // Lays out all nine rows once, after they have been parented.
         m_Grid.repositionNow = true;
+
+        // The stored id outlives this page, so the last choice is marked again on opening.
+        Highlight_Row(DataMgr.Instance.AlliaCasDataMgr.Donate_Show_Id);
+    }
+
+    // Moves the mark to the row of the given item id. An id without a row on this page leaves
+    // every row in its normal colors.
+    void Highlight_Row(uint _itemId)
+    {
+        Set_Row_Color(m_Chosen_Id, m_Normal_Name_Color, m_Normal_Case_Color);
+        m_Chosen_Id = _itemId;
+        Set_Row_Color(m_Chosen_Id, Chosen_Name_Color, Chosen_Case_Color);
+    }
+
+    void Set_Row_Color(uint _itemId, Color _nameColor, Color _caseColor)
+    {
+        UILabel _label;
+        if (m_Name_Labels.TryGetValue(_itemId, out _label))
+        {
+            _label.color = _nameColor;
+        }
+        if (m_Case_Labels.TryGetValue(_itemId, out _label))
+        {
+            _label.color = _caseColor;
+        }
     }
 
     public void Btn_Open_Donate(string _Type)
@@ -127,6 +182,9 @@
         uint _wareHouseType = uint.Parse(_Type);
         DataMgr.Instance.AlliaCasDataMgr.Donate_Show_Id = _wareHouseType; //记录当前是？ 资产
 
+        // The mark follows the click at once, without waiting for the order list.
+        Highlight_Row(_wareHouseType);
+
         // The id is stored first so the popup can tell which category it shows; the order type for
         // the request is derived from the same id.
         Oreder_Type _Oreder = DataMgr.Instance.AlliaCasDataMgr.Get_Oreder_Type_By_Id(_wareHouseType);
